When a background task runs through several accessor-based handlers, some failures still escape the executor, and nothing says where they came from. If the bug reporter throws while handling one handler's exception, that exception escapes, the error is never logged and the remaining handlers are skipped. If the data accessor cannot be built, the task fails with no report and no log at all. And when a handler fails, the log and the report never say which handler it was.

Every failure should be logged, reported and contained. The task should end as Fail rather than throw, and the messages should name the failing handler or the accessor.

The executor builds one data accessor per task and passes it to each registered handler in turn. ProcessAsync wraps each handler call in a try/catch. On an exception it awaits `_reporter.ProcessExceptionAsync` and then calls `_logger.LogError`, and the handler counts as `BackgroundTaskProcessingResult.Fail`. The file's own comment admits the weakness. Because the reporter is awaited first, an exception thrown by the reporter leaves the catch block. That skips the error log, leaves ProcessAsync, and breaks out of the `foreach` in ExecuteAsync. The header comment promises that the remaining handlers still run, but that only holds while the reporter behaves.

There is a second gap. `_repository.BuildAccessor<TData>(task)` is called outside any try. If it throws, the exception leaves ExecuteAsync directly. The only trace is the debug operation scope being disposed. The bug reporter never hears of it and no error is logged, although a handler failure gets both.

The third problem is diagnosis. Both the reporter message and the log template say "Fail process background task: name #uuid with data-tag". With three handlers registered for the same data type, those messages look the same whichever handler failed. The operator learns that the task failed but not which handler to look at.

I treat all three as one job: make failure handling in this executor complete. No failure escapes it, each failure is logged and reported, and each names its source. The cleanest way is a single private ReportFailureAsync(task, source, exception) helper that both failure sites use. It logs the error first, so the log entry exists whatever the reporter does. It then awaits the reporter inside its own try/catch. If the reporter throws, that exception is logged as a separate error and swallowed. This reverses the current order of report and log, which is the point.

I considered simpler options. Swapping the two calls in ProcessAsync would save the log line, but a throwing reporter would still abort the loop. Catching around the whole `foreach` would keep the exception in, but the later handlers would still be skipped. The guard has to sit around the reporter call itself, and putting it in one helper keeps the accessor path and the handler path in step.

For the accessor, ExecuteAsync declares the local as `IBackgroundTaskDataAccessor<TData>` and assigns it inside a try. In the catch it calls the helper with the source "data accessor" and returns `BackgroundTaskProcessingResult.Fail`. No handler can run without an accessor, so returning early is the only honest outcome. Callers of ExecuteAsync see a change here: a repository failure used to arrive as an exception and now arrives as a Fail result, after the failure has been logged and reported. The task asks for exactly this.

For handlers, the source is "handler " followed by `handler.GetType().GetTag()`. That uses the same tag extension the file already applies to `typeof(TData)` and to its own type. The log template gains a `{FailureSource}` placeholder and the reporter text gains "in <source>". The rest of both messages keeps its current wording, and `_tag` is still what goes to the reporter. ProcessAsync still returns Fail after a caught exception, through the same fall-through return below the catch.

Two examples. Take handlers A and B, where A throws and the reporter also throws. Today A's exception reaches the reporter, the reporter's exception escapes ProcessAsync and ExecuteAsync, B never runs, and no error log exists. With the new lines, an error is logged for source "handler <A's tag>", then the reporter's exception is logged as a report failure. A counts as Fail, B still runs, and the result is Success + Fail + whatever B returns. If the repository throws from BuildAccessor, today the caller gets that exception with nothing logged or reported. Now it is logged and reported with source "data accessor", and the caller gets Fail.

There are edge cases. With no handlers registered, the result is still Success, unless the accessor itself fails. I adjust the summary comment on ExecuteAsync to say so. The helper catches every exception type, including cancellation, which matches how ProcessAsync already catches `Exception`. The outer debug operation scope still wraps everything, so its disposal also covers the accessor failure path, as it did before. The header comment and the loop comment need rewording so they describe the new guarantees and no longer claim report-before-log.

Tests should pin down four things. A reporter that throws must not stop later handlers, and both the original error and the report failure must be logged. An accessor factory that throws must produce Fail, one report and one log, with no handler invoked. The log and the reporter message for a failing handler must carry that handler's tag. A run where every handler succeeds must still call neither the logger's error path nor the reporter.

Nothing outside the file has to change. The constructor and the explicit interface implementation keep their signatures, and the only new member is private.

@@ -2,8 +2,10 @@
  * Runs one background task through every registered accessor-based handler for the data type
  * TData. ExecuteAsync asks the repository for one data accessor for the task, then awaits each
  * handler in turn with that shared accessor and folds their results together with the + operator.
- * ProcessAsync wraps each handler call: an exception is sent to the bug reporter and logged, and
- * that handler counts as Fail, so the remaining handlers still run.
+ * ProcessAsync wraps each handler call: an exception is logged and sent to the bug reporter, and
+ * that handler counts as Fail, so the remaining handlers still run. If the accessor cannot be
+ * built, the failure is logged and reported the same way and the task ends as Fail without
+ * running any handler. A bug reporter that throws is logged too, so no failure escapes.
  */
 using Tallenix.Libraries.CSharp.BackgroundTasks.Abstractions.Handlers;
 using Tallenix.Libraries.CSharp.BackgroundTasks.Abstractions.Models;
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Starts from Success, so a task with no registered handlers ends as Success.
+    /// Starts from Success, so a task with no registered handlers ends as Success, unless its data
+    /// accessor cannot be built, which ends the task as Fail.
     /// </summary>
     async Task<BackgroundTaskProcessingResult> IBackgroundTaskExecutor<TTask>.ExecuteAsync(TTask task)
     {
@@ -61,9 +64,20 @@
             typeof(TData).GetTag());
 
         // Built once, before the loop, so every handler works through the same accessor instance.
-        var accessor = _repository.BuildAccessor<TData>(task);
+        // Without an accessor no handler can run, so a failure here is reported and counts as Fail.
+        IBackgroundTaskDataAccessor<TData> accessor;
+        try
+        {
+            accessor = _repository.BuildAccessor<TData>(task);
+        }
+        catch (Exception exception)
+        {
+            await ReportFailureAsync(task, "data accessor", exception);
+            return BackgroundTaskProcessingResult.Fail;
+        }
 
-        // Handlers run one after another in enumeration order, never concurrently.
+        // Handlers run one after another in enumeration order, never concurrently. A failing
+        // handler, or a failing report of it, counts as Fail and does not stop the ones after it.
         foreach (var handler in _handlers)
         {
             result += await ProcessAsync(task, accessor, handler);
@@ -82,19 +96,41 @@
         }
         catch (Exception exception)
         {
-            // The reporter is awaited before the log call, so an exception it throws escapes and
-            // skips the error log.
-            await _reporter.ProcessExceptionAsync(
-                _tag,
-                exception,
-                $"Fail process background task: {_settings.TaskName} #{task.Uuid} with {typeof(TData).GetTag()}.");
-            _logger.LogError(exception,
-                "Fail process background task: {BackgroundTaskName} #{BackgroundTaskUuid} with {DataType}.",
-                _settings.TaskName,
-                task.Uuid,
-                typeof(TData).GetTag());
+            await ReportFailureAsync(task, $"handler {handler.GetType().GetTag()}", exception);
         }
         // Reached only after a caught exception, because the try block returns directly.
         return BackgroundTaskProcessingResult.Fail;
     }
+
+    /// <summary>
+    /// Logs a failure and sends it to the bug reporter, naming its source. The log call comes
+    /// first, and an exception thrown by the reporter is logged instead of escaping, so one failure
+    /// never stops the remaining handlers or the task.
+    /// </summary>
+    private async Task ReportFailureAsync(TTask task, string source, Exception exception)
+    {
+        var dataType = typeof(TData).GetTag();
+        _logger.LogError(exception,
+            "Fail process background task: {BackgroundTaskName} #{BackgroundTaskUuid} with {DataType} in {FailureSource}.",
+            _settings.TaskName,
+            task.Uuid,
+            dataType,
+            source);
+        try
+        {
+            await _reporter.ProcessExceptionAsync(
+                _tag,
+                exception,
+                $"Fail process background task: {_settings.TaskName} #{task.Uuid} with {dataType} in {source}.");
+        }
+        catch (Exception reporterException)
+        {
+            _logger.LogError(reporterException,
+                "Fail report exception of background task: {BackgroundTaskName} #{BackgroundTaskUuid} with {DataType} in {FailureSource}.",
+                _settings.TaskName,
+                task.Uuid,
+                dataType,
+                source);
+        }
+    }
 }
